LocalizedStringBuilder can start from an existing LocalizedString, but afterwards it only takes translations one at a time. Let callers merge all translations of another value into a builder, choosing whether languages already present are overwritten or kept. The builder's default value must stay untouched, so that overrides and fallback texts combine safely.

The header comment describes what the builder offers today: it starts empty, from a copied value or from a parsed string, and afterwards translations are added, replaced or removed by culture or culture name. Copying a whole value is therefore only possible at the start. Anyone who wants to combine two values has to loop over the second one and add each language by hand. If existing texts must survive, that caller also has to work out which languages the builder already holds.

I want one fluent method, Merge, that takes a LocalizedString and an overwrite flag. The flag defaults to true, because adding a translation for an existing culture already replaces it. With false, a ContainsKey check on _translations skips languages that are present. Each accepted translation goes through the existing Add, so the rules for single entries also apply here. I leave DefaultValue alone, since a caller can assign it directly and a silent replacement would be surprising. I also leave the copying constructor as it is, because routing it through Merge could change how it treats unusual input.

Take a builder with en "Hello" and de "Hallo", and a source with en "Hi" and fr "Salut". Today no single call combines them; adding the source's entries one by one gives en "Hi", de "Hallo" and fr "Salut". Merge(source) gives that same result in one call, while Merge(source, false) keeps en "Hello" and still gains fr "Salut".

A source equal to the default LocalizedString has nothing to contribute, so Merge returns the builder unchanged instead of throwing. The existing methods keep their signatures, and only the header comment needs to mention the new ability. Tests should pin down both flag values on an overlapping language, a language found only in the source, an empty source, and a DefaultValue that stays the same even when the source has a different one.

@@ -1,7 +1,8 @@
 /*
  * Mutable accumulator for a LocalizedString: it starts empty or from a copied value or parsed
  * string, lets callers set the default and add, replace or remove translations by culture or
- * culture name, and ToLocalizedString then produces a new immutable value.
+ * culture name or merge in those of another value, and ToLocalizedString then produces a new
+ * immutable value.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds every translation of another value by the rules of Add. A language that is already
+        /// present is kept when overwrite is false. DefaultValue is never changed.
+        /// </summary>
+        public LocalizedStringBuilder Merge(LocalizedString source, bool overwrite = true)
+        {
+            // A source equal to Default has no translations to merge.
+            if (source == (LocalizedString)null)
+                return this;
+
+            foreach (var translation in source.GetTranslations())
+            {
+                if (overwrite || !_translations.ContainsKey(translation.Language))
+                    Add(translation.Language, translation.Translation);
+            }
+
+            return this;
+        }
+
         public LocalizedStringBuilder Remove(string language)
         {
             return Remove(LocalizedString.TryGetCultureInfo(language));
